The connector can list organizational units and containers, but only everything under the configured root at once, at every depth. Someone building a form where the user picks a container step by step has no way to ask what sits directly inside a chosen one.

Please offer both lists for a single container too, immediate children only. The container should be accepted the way user accounts accept it: distinguished name first, then plain name, with an empty value meaning the root. An unknown container must raise an error naming it, not look empty. The existing lists must not change.

GetOrganizationalUnits and GetContainers each build a DirectorySearcher on SearchRoot, set a filter and read whatever comes back. Neither takes a parameter and neither sets a search scope, so the searcher runs with its default, which is the whole subtree. The caller therefore gets one flat list of everything under the configured root and cannot ask a narrower question.

That is awkward for the obvious use of these lists, which is choosing where a user account should go. SetPropertiesForUserAccount takes a Container in its props, so a form has to offer containers from somewhere. In a small directory a flat list is tolerable. In a deep one the user wants to open Sales and see what is in Sales, and the caller cannot work that out reliably from a flat list of names.

A concrete tree makes it plain. Suppose the root DC=corp,DC=local holds the units Sales and HR, Sales holds Berlin and Paris, and Berlin holds Team. Today GetOrganizationalUnits searches from the root at full depth and finds all five: Sales, HR, Berlin, Paris and Team. No call returns only Berlin and Paris.

What I want is the same search from a different starting entry and at a different depth. The filter and the way results become items are already right, so I keep each existing body and move it under a private method that takes the starting DirectoryEntry and a SearchScope. ListOrganizationalUnits and ListContainers are those two methods. The existing public methods become single calls passing SearchRoot and SearchScope.Subtree, which spells out the value the searcher has been using by default, so their results stay as they are.

The new public methods are GetOrganizationalUnitsInContainer and GetContainersInContainer. Each resolves its container argument to an entry and passes that entry with SearchScope.OneLevel. For the tree above, "OU=Sales,DC=corp,DC=local" gives Berlin and Paris, and Team stays out because it is one level further down. Asking again with Berlin's distinguished name gives Team.

I considered adding an optional container parameter to the two existing methods instead. These are API methods carrying display names and descriptions, and the tests call methods of this family by type and name with named arguments. A changed signature could alter how the existing operations are presented or invoked, and one method would then mean full depth without the argument and one level with it. Separate operations avoid both problems and follow the attribute style already used here.

I also considered a switch for including deeper levels. A subtree search includes its own starting entry when that entry matches the filter, so listing under Sales would return Sales itself and need a special exclusion. One level has no such oddity, and a caller who wants more depth can ask again for each child. For the full picture the existing lists remain.

Resolving the container should follow the rule that user accounts already use. SetPropertiesForUserAccount contains the same expression twice, once for moving an existing user and once for creating a new one: GetDirectoryEntryByDistinguishedName on props.Container, then GetDirectoryEntryByName if that gives null. A third and fourth copy would invite the rules to drift, so I put the expression in FindContainer and let both account paths use it. They call it with the same value and still receive null when nothing matches, so their handling of a missing container is untouched. The comment about trying the distinguished name first moves to the helper, where it now describes every caller.

An empty container needs no new branch. The comment in the creation path says a null or empty Container yields the LDAPPath root, and the new lists inherit that through the same lookup. With an empty string, the example tree gives Sales and HR: the first level of the directory, which is exactly what a step-by-step picker needs to start from.

An unknown container is where the lists must differ from the account code. Returning an empty list for a mistyped name would look the same as a real container with nothing in it, and the user would have no hint of the mistake. GetExistingContainer therefore wraps FindContainer and throws an ArgumentException when the result is null. For the input "Slaes" the message is "Container 'Slaes' was not found." I keep this in its own method precisely so that the two account paths do not start throwing where they now test for null.

Plain names carry a known weakness: the fallback accepts any entry whose CN or OU equals the text, so two entries named Berlin in different branches compete and one of them is taken. The distinguished name avoids that. The container list puts the distinguished name in each item's value, so it can be fed straight back into the next call. The unit list uses the name for both value and text, and I keep that form in the new unit list so that the two unit operations agree. A picker that drills down is therefore better served by the container list, and the summaries on the private methods state the difference.

Lifetime needs a little care. SearchRoot is kept by the instance and must not be disposed by a listing, whereas the entry found for a container belongs to the call. So only the new public methods wrap their entry in a using block, and the private methods leave the root they are given alone. The results are consumed into a List inside the private method, before that using block ends, so nothing reads from a disposed parent.

Nothing in the rest of the program should need to follow. The connector constructs the class from credentials and calls TestCredentials, and neither is affected. The Users and Groups classes derive from this one, so they probably expose the new operations as well, just as they already do the existing public lists. The descriptive comment at the top mentions listing units and containers, and I extend it to say that either the whole root or a single container can be covered.

A test should build a small tree with at least two levels below one unit. It should pin that the in-container lists return the immediate children only, that the starting unit itself is absent, and that a distinguished name and an unambiguous plain name give the same answer. It should also check the first level for an empty container, the ArgumentException with the container's name for an unknown one, and that the two existing lists still reach the deepest unit. Creating a user in a named container and then moving it to another would cover the shared lookup on the account side.

@@ -2,7 +2,8 @@
  * Holds the state and helpers that the API methods build on: the stored credentials, a lazily
  * created root DirectoryEntry that every DirectorySearcher starts from, and the escaping applied
  * whenever a caller's string goes into an LDAP filter. Public methods check the credentials, list
- * organizational units and containers, and strip invalid path characters. Internal and private
+ * organizational units and containers, either everywhere under the root or directly inside one
+ * container, and strip invalid path characters. Internal and private
  * helpers look entries up by distinguished name, by CN or OU, or by full name, test group
  * membership through memberOf, and count group members through AccountManagement. They also create
  * or update groups and users before handing them to ADGroupDetail.Save or ADUserDetail.Save.
@@ -147,9 +148,34 @@
 		[HasSideEffects(false)]
 		public List<BasicListItem> GetOrganizationalUnits()
 		{
+			return ListOrganizationalUnits(SearchRoot, SearchScope.Subtree);
+		}
+
+		/// <summary>
+		/// Lists only the organizational units that sit directly in the container; those nested
+		/// deeper are left out. A null or empty container means the LDAPPath root, and an unknown
+		/// one throws.
+		/// </summary>
+		[ApiMethod()]
+		[Description("Returns the AD Organizational Units directly inside a container")]
+		[DisplayName("Get organizational units in container")]
+		[HasSideEffects(false)]
+		public List<BasicListItem> GetOrganizationalUnitsInContainer([ParameterDisplayName("Container")] string container)
+		{
+			using (DirectoryEntry parent = GetExistingContainer(container))
+				return ListOrganizationalUnits(parent, SearchScope.OneLevel);
+		}
+
+		/// <summary>
+		/// Searches from the given root at the given depth. Both value and text of each item are
+		/// the OU name. The root is left open for the caller.
+		/// </summary>
+		private List<BasicListItem> ListOrganizationalUnits(DirectoryEntry root, SearchScope scope)
+		{
 			List<BasicListItem> retVal = new List<BasicListItem>();
 
-			DirectorySearcher searcher = new DirectorySearcher(SearchRoot);
+			DirectorySearcher searcher = new DirectorySearcher(root);
+			searcher.SearchScope = scope;
 			searcher.Filter = "(&(objectClass=organizationalUnit))";
 
 			using (SearchResultCollection results = searcher.FindAll())
@@ -219,6 +245,29 @@
 						retVal = result.GetDirectoryEntry();
 					}
 				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// The exact distinguished name is tried first, then a CN or OU equal to container. A null
+		/// or empty container gives the LDAPPath root; the result is null if nothing matches.
+		/// </summary>
+		private DirectoryEntry FindContainer(string container)
+		{
+			return GetDirectoryEntryByDistinguishedName(container) ?? GetDirectoryEntryByName(container);
+		}
+
+		/// <summary>
+		/// Same lookup as FindContainer, but an unknown container throws, so that a caller listing
+		/// its content can tell it from an empty one.
+		/// </summary>
+		private DirectoryEntry GetExistingContainer(string container)
+		{
+			DirectoryEntry retVal = FindContainer(container);
+			if (retVal == null)
+			{
+				throw new ArgumentException("Container '" + container + "' was not found.");
 			}
 			return retVal;
 		}
@@ -252,9 +301,35 @@
 		[HasSideEffects(false)]
 		public List<BasicListItem> GetContainers()
 		{
+			return ListContainers(SearchRoot, SearchScope.Subtree);
+		}
+
+		/// <summary>
+		/// Lists only the containers and organizational units that sit directly in the container;
+		/// those nested deeper are left out. A null or empty container means the LDAPPath root, and
+		/// an unknown one throws.
+		/// </summary>
+		[ApiMethod()]
+		[Description("Returns the AD Containers directly inside a container.")]
+		[DisplayName("Get containers in container")]
+		[HasSideEffects(false)]
+		public List<BasicListItem> GetContainersInContainer([ParameterDisplayName("Container")] string container)
+		{
+			using (DirectoryEntry parent = GetExistingContainer(container))
+				return ListContainers(parent, SearchScope.OneLevel);
+		}
+
+		/// <summary>
+		/// Searches from the given root at the given depth. The value of each item is the
+		/// distinguished name, so it can be passed back as a container. The root is left open for
+		/// the caller.
+		/// </summary>
+		private List<BasicListItem> ListContainers(DirectoryEntry root, SearchScope scope)
+		{
 			List<BasicListItem> retVal = new List<BasicListItem>();
 
-			DirectorySearcher searcher = new DirectorySearcher(SearchRoot);
+			DirectorySearcher searcher = new DirectorySearcher(root);
+			searcher.SearchScope = scope;
 			searcher.Filter = "(&(|(objectClass=organizationalUnit)(objectClass=container)))";
 
 			using (SearchResultCollection results = searcher.FindAll())
@@ -516,9 +591,7 @@
 
 							if (!string.IsNullOrEmpty(props.Container))
 							{
-								// The exact distinguished name is tried first, then a CN or OU
-								// equal to Container.
-								DirectoryEntry de = GetDirectoryEntryByDistinguishedName(props.Container) ?? GetDirectoryEntryByName(props.Container);
+								DirectoryEntry de = FindContainer(props.Container);
 								if (de != null)
 								{
 									entryToUpdate.MoveTo(de);
@@ -532,7 +605,7 @@
 					{
 						// A null or empty Container yields the LDAPPath root, so the new user is
 						// created there.
-						using (DirectoryEntry de = GetDirectoryEntryByDistinguishedName(props.Container) ?? GetDirectoryEntryByName(props.Container))
+						using (DirectoryEntry de = FindContainer(props.Container))
 						{
 							if (de != null)
 							{
